The gantt chart loses ordering whenever a dependency chain passes through a scheduled item that gets no bar. That happens when the item's grouping key is null, or when a predecessor was never in the data passed in. With A before B before C and B left out, the chart shows A and C unlinked, as if C could start independently of A. Dependencies should follow the chain through such items, so the leaves on either side are still linked. Cycles must not hang the chart, and links that work today must keep coming out in the same order.

Today the dependency pass runs over every scheduled item and, for each entry in its Predecessors, checks whether both the item and the predecessor are keys in the leaf mapping. Only if both are mapped does it link the two leaves, skipping self-links and using Contains checks so each pair is linked once. Any predecessor that is not a key in the mapping is dropped silently. Its own predecessors are never looked at.

There are two ways a scheduled item ends up without a leaf. The first is that the grouping query filters it out: the `where e != null && key != null` clause drops any item whose key is null at a level. Unless every item in that group is dropped there, which turns the group itself into a leaf for all of them, the item is in no leaf at all. The second is that the predecessor was never part of the data source. A caller that filters its data before building the tree still leaves the relations pointing outside the set. In both cases the item has no bar, but it still sits in a chain of ordering constraints the user cares about.

Here is a concrete case with a single level function that returns an area name. A gives "North", B gives null and C gives "South". B's predecessor is A and C's predecessor is B. The tree has two leaves: North with ID 1 and South with ID 2. In the dependency pass, C's only predecessor B is not mapped, so nothing happens. B is not mapped either, so its relation to A is skipped. The chart shows North and South with no link. With the new walk, C's search reaches B, finds it unmapped, queues B's predecessor A, and finds the North leaf. The result is a single link from North to South, which is the ordering the data implies.

The fix I want is a per-item backward walk over the predecessor relations. It stops at the first item on each path that has a leaf and looks through every item that has none. I will use a breadth-first queue rather than a stack or recursion for one reason: ordering. Breadth-first handles the direct predecessors first and in their original order. So every link the current code produces is added in the same sequence to both Successors and Predecessors. Bridged links only ever come after the direct ones of the same item. A stack would reverse the direct predecessors and reorder lists that callers may already display.

Each walk keeps a visited set of scheduled items and seeds it with the item itself. A cycle among hidden items is cut on the second visit. A path that loops back to the starting item is cut as well. The walk does not look through mapped predecessors, because their own dependencies are produced when the outer loop reaches them. Walking through them would add transitive links that are redundant in the chart.

One alternative the code suggests is to keep the original double loop and add an else branch that recurses when the predecessor is unmapped. That mixes two concerns in one deeply nested block and makes cycle handling awkward. I prefer a helper that returns the preceding leaves for an item, plus a second small helper that adds a link in both directions behind the existing Contains checks. The main loop then reads plainly: skip items without a leaf, look up the item's own leaf, and link every preceding leaf except that leaf itself.

The self-link rule needs thought. The current code skips when the two leaves are the same object or when the predecessor is the item itself. The second case is covered by the first, because an item always maps to one leaf. Comparing the found leaf with the current leaf by reference is therefore enough. It also covers bridged paths that come back to the item's own leaf, for example two items in one leaf joined through a hidden item. That is an internal ordering and must not show up as a self-loop.

A second alternative is to compute a full transitive closure over the hidden items once, then reuse it for every item. That would avoid repeated walks. But it builds a structure the size of the whole graph, even though most charts have few hidden items, and the per-item walk already stops at the first mapped item on each path. In the common case where everything is mapped, each walk touches exactly the direct predecessors and ends, so the cost equals today's. I accept the worse case of many long hidden chains for now.

There is a small change for items without a leaf. Previously the loop still enumerated their Predecessors and did nothing. Now such items are skipped before Predecessors is touched. They never receive links themselves, just as before. Their role is only to be looked through from the successor side, and every mapped item that follows them walks back through them anyway.

Null handling stays as it was for direct predecessors. A null entry in a Predecessors list is added to the HashSet without trouble, then reaches the dictionary's TryGetValue. That throws ArgumentNullException just as the old ContainsKey did. I am deliberately not guarding that here, because swallowing it would be an unrelated behaviour change.

Dedupe happens twice. The walk collects each leaf only once per item, so two hidden paths that end at the same leaf give one entry. The link helper keeps the existing Contains checks, so several items of one leaf pointing at the same preceding leaf still produce a single link. Duplicate direct predecessors are now caught by the visited set instead of the Contains checks, but the result is the same.

The comments need updating alongside the code. The file header says the pass links leaves through predecessor relations and needs both ends to exist. It should now say that items without a leaf are looked through. The dependency pass's summary claims that items with no leaf are ignored, which becomes false. The grouping summary should state when an item ends up in no leaf, since the new behaviour depends on it. The leaf creation comment and the wrapper's comment should mention that missing mappings mean hidden items. I will also add a remark to the public entry point so callers know links can now span hidden items. The signature does not change, so the call with DataSource and the grouping array compiles as before and gets the same tree.

A second example shows how cycles are handled. Take hidden items B and D that name each other as predecessors, with A mapped before B and C mapped after D. C's walk visits D, queues B, visits B, queues A and D. D is already visited and is dropped. A yields its leaf, so the chart gets one link from A's leaf to C's leaf and the walk ends. Under the present lines the same data gives no link at all.

Tests should pin down several things. The hidden-middle chain should produce one link. Items that are simply absent from the input, not merely keyed null, should behave the same way. A cycle among hidden items should terminate. Two items of one leaf joined through a hidden item should produce no self-link. Direct predecessor order in Successors and Predecessors should be unchanged for fully mapped data. Diamond shapes, where two hidden paths reach the same leaf, should yield exactly one link.

@@ -1,7 +1,9 @@
 /*
  * Turns a flat collection of scheduled items into a tree of gantt items by grouping them level by
  * level with the given key functions, then links the leaves through the items' predecessor
- * relations. The public static entry point makes a fresh creator for each call, so IDs restart
+ * relations. Predecessors that got no leaf, because their key was null or they were never passed
+ * in, are looked through, so the leaves before and after them are still linked in order.
+ * The public static entry point makes a fresh creator for each call, so IDs restart
  * from one. It builds the tree while recording which leaf each scheduled item ended up in, and
  * only afterwards walks that mapping to add dependencies, since a link needs both ends to exist.
  */
@@ -33,6 +35,10 @@
         /// </summary>
         /// <param name="elems">unsorted elements</param>
         /// <param name="levels">grouping level with func that returns the value of each level</param>
+        /// <remarks>
+        /// Dependencies join leaves. Items without a leaf of their own are looked through, so a
+        /// chain A, hidden B, C still links the leaf of A to the leaf of C.
+        /// </remarks>
         public static GanttItem[] CreateItemTree(IEnumerable<ScheduledItem> elems, params Func<ScheduledItem,string>[] levels)
         {
             // A null input yields an empty array rather than an exception.
@@ -49,7 +55,8 @@
             // create tree
             GanttItem[] root = this.CreateItemTree(elems, mappings,levels);
 
-            // now handle dependencies
+            // now handle dependencies; this needs the full mapping, because a link may pass
+            // through items that have no leaf
             this.CreateDependencies(mappings, elems);
 
             return root;
@@ -57,32 +64,84 @@
 
         /// <summary>
         /// Links join leaves, not scheduled items: two items grouped into the same leaf share one
-        /// gantt item, so a relation between them is skipped as a self-link. Items that got no leaf
-        /// are ignored, and the Contains checks keep each pair of leaves linked only once.
+        /// gantt item, so a relation between them is skipped as a self-link, also when it runs
+        /// through hidden items. An item that got no leaf never gets links itself; instead a
+        /// relation reaching it is followed on through its own predecessors until leaves are
+        /// found. The Contains checks keep each pair of leaves linked only once.
         /// </summary>
         private void CreateDependencies(Dictionary<ScheduledItem, GanttItem> mappings, IEnumerable<ScheduledItem> elems)
         {
             foreach (ScheduledItem elem in elems)
             {
-                foreach (ScheduledItem precedingItem in elem.Predecessors)
-                {
-                    if (mappings.ContainsKey(elem) && mappings.ContainsKey(precedingItem))
+                if (!mappings.ContainsKey(elem)) continue;
+
+                GanttItem currentElem = mappings[elem];
+                foreach (GanttItem precedingElem in this.FindPrecedingLeaves(elem, mappings))
+                {
+                    if (ReferenceEquals(precedingElem, currentElem)) continue;
+
+                    this.AddDependency(precedingElem, currentElem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the leaves that come before the given item. The walk goes breadth first along
+        /// the predecessor relations: a predecessor with a leaf contributes that leaf and ends the
+        /// walk on its path, while one without a leaf is looked through and its own predecessors
+        /// are queued. Direct predecessors therefore come first, in their original order. Every
+        /// scheduled item is visited at most once, so cyclic relations cannot loop forever.
+        /// </summary>
+        private List<GanttItem> FindPrecedingLeaves(ScheduledItem elem, Dictionary<ScheduledItem, GanttItem> mappings)
+        {
+            List<GanttItem> leaves = new List<GanttItem>();
+            HashSet<ScheduledItem> visited = new HashSet<ScheduledItem>();
+            Queue<ScheduledItem> pending = new Queue<ScheduledItem>();
+
+            visited.Add(elem);
+            foreach (ScheduledItem directItem in elem.Predecessors)
+            {
+                pending.Enqueue(directItem);
+            }
+
+            while (pending.Count > 0)
+            {
+                ScheduledItem precedingItem = pending.Dequeue();
+                if (!visited.Add(precedingItem)) continue;
+
+                GanttItem precedingElem;
+                if (mappings.TryGetValue(precedingItem, out precedingElem))
+                {
+                    if (!leaves.Contains(precedingElem))
                     {
-                        GanttItem precedingElem = mappings[precedingItem];
-                        GanttItem currentElem = mappings[elem];
-                        if (ReferenceEquals(precedingElem, currentElem) || ReferenceEquals(precedingItem, elem)) continue;
-
-                        if (!precedingElem.Successors.Contains(currentElem))
-                        {
-                            precedingElem.Successors.Add(currentElem);
-                        }
-
-                        if (!currentElem.Predecessors.Contains(precedingElem))
-                        {
-                            currentElem.Predecessors.Add(precedingElem);
-                        }
+                        leaves.Add(precedingElem);
                     }
                 }
+                else
+                {
+                    foreach (ScheduledItem hiddenPredecessor in precedingItem.Predecessors)
+                    {
+                        pending.Enqueue(hiddenPredecessor);
+                    }
+                }
+            }
+
+            return leaves;
+        }
+
+        /// <summary>
+        /// Links two leaves in both directions unless the link is already there.
+        /// </summary>
+        private void AddDependency(GanttItem precedingElem, GanttItem currentElem)
+        {
+            if (!precedingElem.Successors.Contains(currentElem))
+            {
+                precedingElem.Successors.Add(currentElem);
+            }
+
+            if (!currentElem.Predecessors.Contains(precedingElem))
+            {
+                currentElem.Predecessors.Add(precedingElem);
             }
         }
 
@@ -92,6 +151,9 @@
         /// including on the last level, it becomes a leaf for all its items. Because the recursion
         /// runs before ++lastID, a parent's ID is higher than its children's: with two leaves below
         /// one group, the leaves get 1 and 2 and the parent gets 3.
+        /// An item whose key is null is left out of its level. Unless every item of the group is
+        /// left out there, in which case the group itself becomes their leaf, such an item ends up
+        /// in no leaf and is only looked through when dependencies are created.
         /// </summary>
         private GanttItem[] CreateItemTree(IEnumerable<ScheduledItem> sourceItems, Dictionary<ScheduledItem, GanttItem> mappings, IEnumerable<Func<ScheduledItem, string>> levels)
         {
@@ -138,7 +200,8 @@
 
         /// <summary>
         /// The leaf's range is whatever DateRange.FindRange derives from the items' work periods.
-        /// Each item is mapped to this leaf so CreateDependencies can find it.
+        /// Each item is mapped to this leaf so CreateDependencies can find it; items missing from
+        /// the mapping are treated there as hidden and looked through.
         /// </summary>
         private GanttItem CreateLeafItem(string name, IEnumerable<ScheduledItem> items, Dictionary<ScheduledItem, GanttItem> mappings)
         {
